Errors raised while the layout perspectives are being loaded stay hidden until the user happens to change the combo box selection. They should be reported as soon as loading finishes, so that a failed load is not mistaken for an empty or working list.

The constructor queues InitializeLayoutPerspectives at ApplicationIdle priority and then calls HandleErrors straight away. At that moment the load has not run, so this call can only pick up errors the view model already holds. Anything the load adds waits for ComboBoxEdit_SelectedIndexChanged, as the comment there admits. If the load goes wrong, the user may have little reason to touch the selection, and the message may never appear.

The idle delay has to stay, because the comment above it ties it to views already in the RegionManager being fully initialized. Loading synchronously before HandleErrors would therefore trade one fault for another. Instead I let the queued action do both steps: run the load, then call HandleErrors. The direct call in the constructor stays for errors that exist before the load, and its comment now says so. The file's opening comment lists when errors are shown, so it has to mention the load as well.

Today the delegate is bound to the view model instance present at construction. I keep that by holding the instance in a local, so the load still runs on the same object even if the DataContext changes before the dispatcher goes idle. HandleErrors works on the view's current view model, so I only call it when that is still the one that was loaded. If the load throws, the exception leaves the queued action as it does now and the error step is skipped. I assume the load fills Errors before it returns; if it hands work to another thread, that still has to be checked.

Take a load that adds one error. Under the present lines the constructor's call sees 0 errors, and the 1 error sits there until a selection change. Under the new lines it is handed to HandleErrors in the same idle callback. With a clean load, 0 errors are found and no message should appear. A test should pump the dispatcher to idle with a view model whose load adds an error, and expect exactly one message without any selection change.

@@ -3,9 +3,9 @@
  * ServiceLocator.Current, registers itself with the application status service, and schedules the
  * view model's loading of layout perspectives for when the application is idle. The button
  * handlers switch the New and Cancel buttons to show whether a new perspective is being entered.
- * Errors collected by the view model are shown as deferred error messages and then cleared, once
- * at construction and again on each combo box selection change. Closing the view unregisters it
- * from the status service.
+ * Errors collected by the view model are shown as deferred error messages and then cleared: at
+ * construction, after the layout perspectives have been loaded, and on each combo box selection
+ * change. Closing the view unregisters it from the status service.
  */
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
@@ -49,11 +49,21 @@
 
             // Run query in idle mode, to ensure that any view already added in the RegionManager are fully initialized.
             // Without this, these initial views may not properly report closed when this editor is closed.
-            Dispatcher.BeginInvoke(new System.Action(ViewModel.InitializeLayoutPerspectives),
-                DispatcherPriority.ApplicationIdle);
+            ILayoutPerspectiveManagerViewModel viewModel = ViewModel;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                viewModel.InitializeLayoutPerspectives();
 
-            // InitializeLayoutPerspectives is still queued at this point, so any errors it adds
-            // are shown later, from ComboBoxEdit_SelectedIndexChanged.
+                // Show errors added by the load right away, unless the view has moved on to
+                // another view model in the meantime.
+                if (ViewModel == viewModel)
+                {
+                    HandleErrors();
+                }
+            }), DispatcherPriority.ApplicationIdle);
+
+            // InitializeLayoutPerspectives is still queued at this point, so this only shows
+            // errors that the view model already holds.
             HandleErrors();
 
             InitializeComponent();
